In StringEnum, the steps for reading the text attached to an enum member are written out four times, the check that a type is an enum twice, and the loop that collects attributed members twice. The copies already differ in form, and Parse carries a text over from one field to the next, which is hard to follow. Please bring this down to one place per rule, so that a later change to how texts are found cannot reach some methods and miss others. Public signatures, results, order, exceptions and message texts must all stay as they are.

The class has one real rule at its centre: a field of an enum may carry a StringValueAttribute, the first one counts, and its Value is the text. That rule is spelled out in GetListValues, in GetStringValue for an Enum, in GetStringValues and in Parse. Each asks for the custom attributes, casts to an array, tests Length and takes element zero. Nothing ties the four together, so a change to the rule has to be made four times, and missing one leaves, for instance, Parse and GetStringValue disagreeing about the same member.

The second repeated rule is the enum check. The constructor and Parse both test IsEnum and throw an ArgumentException with the same Portuguese message. The wording is identical today only because two literals happen to match. I want one private method that owns both the test and the text, called at the same point in each of the two, before anything else is done with the type.

For the attribute itself, the tempting helper is one that returns just the string, with null for a field that has none. It is not enough on its own. The attribute's Value may be null, and GetListValues and GetStringValues test for the presence of the attribute, not for a text. A member marked with a null text gets an entry from both today. If they relied on a null string to mean absent, that entry would vanish. So the basic helper has to return the attribute, or null when there is none.

GetStringValue and Parse, on the other hand, really want only the text, and for them a missing attribute and a null text are the same thing. A second small method on top of the first gives them that, which saves repeating the same conditional in both. Two layers is as far as I want to go; each has two users and a difference that can be stated in a sentence.

GetStringValues is a near copy of GetListValues: the same walk over the same fields, the same presence test, and then only the text is kept. GetListValues already yields DictionaryEntry items whose Value is that text, in field order, so GetStringValues can take the Value of each entry. The cost is that each member is also parsed and converted to its underlying type for nothing. For lists the size of an enum I accept that in exchange for having one loop. The alternative of a shared iterator would add another concept for two callers.

Parse needs the most care. It holds enumStringValue outside the loop and only overwrites it when a field has the attribute, so a field without one is compared using the text of an earlier field. That looks like a bug but is harmless for an ordinary search: had the earlier text matched, the loop would already have stopped. Reading the text afresh for each field makes an unattributed field compare as null, which cannot equal a non-null search text, so the outcome is the same and the loop no longer needs that explanation.

Take Parse on Situacao with "inativo" and ignoreCase true. Under the present lines enumStringValue starts as null, the field value__ leaves it null and does not match, "Ativo" does not match, and "Inativo" does, so output becomes Situacao.Inativo and the loop breaks. Under the new lines value__ gives null, Ativo gives "Ativo", Inativo gives "Inativo", and the method returns Situacao.Inativo straight from the matching field. An unattributed member such as Pendente is compared as null wherever it stands, instead of with a leftover text, and still does not match.

A null search text is the odd case. Today the starting null equals it as soon as value__ is visited, which in practice is the first field, and Enum.Parse is then asked for a member called value__ and throws ArgumentException. That is hardly a designed answer, but it is what happens, and this work is not meant to alter exceptions. Since value__ has no attribute, its text is null in the new form too, and the same call throws. I want a comment on this, because skipping unattributed fields in Parse looks like an obvious tidy-up and would quietly turn the exception into a null result.

That is also why Parse does not go through GetListValues, although it too looks for a text among the fields. The list leaves value__ out, so the null case would change. It also holds the underlying numeric values, whereas Parse returns the enum member itself.

For GetStringValue with an Enum, the second example is short. Situacao.Ativo has its field looked up by name, the attribute is found and "Ativo" comes back; Situacao.Pendente has a field but no attribute, so the answer is null. Both hold before and after. A value with no field of its own, such as an undefined number or a combination of flags, makes GetField return null, and calling GetCustomAttributes on it raises a NullReferenceException. The helper makes that same call on the same null field, so the exception type does not change either.

The overload taking a member name wraps all of this in a catch that turns any failure into null. It keeps two locals initialised to null, one of them only to carry a result past the try block. Returning directly from the try and returning null from the catch says the same thing with less. "Inativo" still gives "Inativo", and "Nenhum", which Enum.Parse rejects, still gives null. I leave the broad catch alone: it also covers the missing-field case above, and narrowing it would change what callers get.

For the constructor, a null type currently fails with a NullReferenceException on reading IsEnum. The shared check reads the same property first, so that stays true and the existing comment there remains right. The ArgumentException for a type such as string keeps its type and its text; only the frame it is thrown from is different.

Some comments have to move along with the code. The remark in GetListValues that a length check skips value__ must speak of a null check. The remark that only the first attribute is used belongs with the one method that now picks it. The note in GetStringValues on how it differs from GetListValues no longer fits once one is built on the other, though the warning that the array can be shorter than the enum still holds and should stay.

Existing tests already exercise the main paths: texts in order, two list entries, the missing attribute, an unknown name, both case modes and the rejected type. What I would still want pinned are the corners where a careless simplification would slip: a member whose attribute text is null should still appear in both GetListValues and GetStringValues, Parse with a null text should still throw ArgumentException, and Parse should report the same message as the constructor for a type that is not an enum.

@@ -19,8 +19,7 @@
         public StringEnum(Type enumType)
 		{
 			// Rejects non-enum types. A null enumType throws NullReferenceException here.
-			if(!enumType.IsEnum)
-				throw new ArgumentException (string.Format("Deve ser informado um objeto do tipo Enum. Tipo era {0}", enumType.ToString ()));
+			EnsureEnumType(enumType);
 
 			_enumType = enumType;
 		}
@@ -41,17 +40,13 @@
 			ArrayList list = new ArrayList();
 
 			// Pega as informações dos campos e procura algo que tenha o nosso atributo
-			FieldInfo[] fields = _enumType.GetFields();
 			// GetFields also returns the instance field value__. It carries no attribute, so the
-			// length check skips it.
-			foreach(FieldInfo field in fields)
+			// null check skips it.
+			foreach(FieldInfo field in _enumType.GetFields())
 			{
-				StringValueAttribute[] attrs = field.GetCustomAttributes (typeof(StringValueAttribute), false) as StringValueAttribute[];
-				if(attrs.Length > 0)
-				{
-                    // Only the first StringValueAttribute of a field is used.
-                    list.Add(new DictionaryEntry(Convert.ChangeType(Enum.Parse(_enumType, field.Name), valueType), attrs[0].Value));
-				}
+				StringValueAttribute attr = FindStringValueAttribute(field);
+				if(attr != null)
+					list.Add(new DictionaryEntry(Convert.ChangeType(Enum.Parse(_enumType, field.Name), valueType), attr.Value));
 			}
 			return list;
 		}
@@ -62,39 +57,24 @@
         /// </summary>
         public static string GetStringValue ( Enum value)
         {
-        string output = null;
-        Type type = value.GetType();
-        //Look for our 'StringValueAttribute' in the field's custom attributes
-        FieldInfo fi = type.GetField(value.ToString());
-            StringValueAttribute[] attrs = fi.GetCustomAttributes(typeof(StringValueAttribute), 
-                false) as StringValueAttribute[];
-            if (attrs.Length > 0)
-            {
-                output = attrs[0].Value;
-            }
-
-        return output;
+            // Look for our 'StringValueAttribute' in the field's custom attributes
+            FieldInfo fi = value.GetType().GetField(value.ToString());
+            return ReadStringValue(fi);
         }
 
         public string GetStringValue(string valueName)
         {
-            Enum enumType=null;
-            string stringValue = null;
-
             try
             {
                 // Enum.Parse is case-sensitive here. An unknown name or any other failure yields
                 // null instead of an exception.
-                enumType=(Enum)Enum.Parse(this._enumType,valueName );
-                stringValue = GetStringValue(enumType);
-
+                return GetStringValue((Enum)Enum.Parse(_enumType, valueName));
             }
             catch (Exception)
             {
                 // Oops! Não foi possívei converter
+                return null;
             }
-            
-            return stringValue;
         }
 
         /// <summary>
@@ -106,19 +86,11 @@
             // Cria um list para guardar o resultado
             ArrayList values = new ArrayList();
 
-            // Olha todos os campos por um que use o Atributo do tipo StringValueAttribute
-            foreach (FieldInfo fi in _enumType.GetFields())
-            {
-                // Diferente do nosso GetListValues onde pegavamos o valor do Atributo, agora pegamos a String
-                StringValueAttribute[] attrs = fi.GetCustomAttributes(typeof(StringValueAttribute), false) as StringValueAttribute[];
-
-                if (attrs.Length > 0)
-                {
-                    // Fields without the attribute add nothing, so this array can be shorter than
-                    // the enum.
-                    values.Add(attrs[0].Value);
-                }
-            }
+            // O GetListValues já percorre os campos que usam o Atributo, aqui pegamos só a String.
+            // Fields without the attribute are not in that list, so this array can be shorter than
+            // the enum.
+            foreach (DictionaryEntry entry in GetListValues())
+                values.Add(entry.Value);
             
             // Retona os resultados como um Array
             return values.ToArray();
@@ -170,6 +142,43 @@
         }
 		#endregion
         
+		#region Private static methods
+        /// <summary>
+        /// Rejects any type that is not an enum. A null type throws NullReferenceException.
+        /// </summary>
+        /// <param name="type">Type to be checked.</param>
+        private static void EnsureEnumType(Type type)
+        {
+            if (!type.IsEnum)
+                throw new ArgumentException(string.Format("Deve ser informado um objeto do tipo Enum. Tipo era {0}", type.ToString()));
+        }
+
+        /// <summary>
+        /// Finds the StringValueAttribute of a field. Only the first one is used.
+        /// The attribute is returned instead of its text because the text of an existing
+        /// attribute can also be null.
+        /// </summary>
+        /// <param name="field">Field of the enumerated.</param>
+        /// <returns>The attribute, or null when the field has none.</returns>
+        private static StringValueAttribute FindStringValueAttribute(FieldInfo field)
+        {
+            StringValueAttribute[] attrs = field.GetCustomAttributes(typeof(StringValueAttribute), false) as StringValueAttribute[];
+            return attrs.Length > 0 ? attrs[0] : null;
+        }
+
+        /// <summary>
+        /// Reads the text associated with a field, for callers that do not need to tell a missing
+        /// attribute from a null text.
+        /// </summary>
+        /// <param name="field">Field of the enumerated.</param>
+        /// <returns>The text, or null when the field has no attribute.</returns>
+        private static string ReadStringValue(FieldInfo field)
+        {
+            StringValueAttribute attr = FindStringValueAttribute(field);
+            return attr == null ? null : attr.Value;
+        }
+		#endregion
+
 		#region Public static methods
         /// <summary>
         /// Parse a string to get the associated enumerated from StringValueAttribute.
@@ -194,29 +203,17 @@
 		{
 			// Returns the boxed enum member of the first field whose attribute text matches, or
 			// null when none does.
-			object output = null;
-			string enumStringValue =null;
-
-			if( !type.IsEnum )
-				throw new ArgumentException (String.Format ("Deve ser informado um objeto do tipo Enum. Tipo era {0}", type.ToString()));
+			EnsureEnumType(type);
 
 			// Look for our string value associated with fields in this enum
 			foreach(FieldInfo fi in type.GetFields ())
 			{
-				// Check for our custom attribute
-                StringValueAttribute[] attrs = fi.GetCustomAttributes(typeof(StringValueAttribute), false) as StringValueAttribute[];
-
-                if (attrs.Length > 0)
-                    enumStringValue = attrs[0].Value;
-
-                // Check if matches
-				if( String.Compare (enumStringValue, stringValue, ignoreCase) == 0 )
-				{
-					output = Enum.Parse (type, fi.Name);
-					break;
-				}
+				// A field without the attribute is compared as null. This includes value__, so a
+				// null stringValue matches it and Enum.Parse throws ArgumentException.
+				if( String.Compare (ReadStringValue(fi), stringValue, ignoreCase) == 0 )
+					return Enum.Parse (type, fi.Name);
 			}
-			return output;
+			return null;
 		}
 		#endregion
 		// MemberVariables
